Dungeon blocks in a map pack's navi list are told apart only by x and z, so where two floors lie above each other the map always shows the first one listed. Let a block's line optionally end with two heights, in either order, limiting it to that span. Lines without two readable heights should keep covering every floor.

Each block carries a full box, in_xyz_min and in_xyz_max, but the y part is never really used. ReadNaviInfo writes -100000 and 100000 into it for every block, and GetNowActiveDngBaseInfo compares only x and z before returning the first block that fits. The documented line format, "tex x0 z0 x1 z1 cx cz sx sz", has no room for a height either. A dungeon whose floors share the same ground area in one map therefore cannot be described: the block listed later is unreachable wherever an earlier one covers the same spot.

Take two blocks, b1 and b2, both spanning 0 to 50 in x and z, with heights -10 3 written after b1's line and 3.5 20 after b2's. For a position of (10, 8, 10) the present loop returns b1, because the two extra columns are not stored and b1 passes the x and z test first. With the heights stored and compared, b1 fails since 8 is above 3, and b2 is returned. At a height of 0 the answer is b1, as it is now.

The box already has the fields, so I fill them from the list and let the lookup honour them, rather than adding a floor number or a second list. Putting the test in GetNowActiveDngBaseInfo matters: MiniMap asks it for the block at the player's position, so the minimap follows the same rule as the texture choice. Whether that position carries the real world height still has to be checked before anyone writes heights into a pack. The columns go at the end so that the indexes of the existing values do not move.

A line without both heights keeps the -100000 to 100000 span, so it matches at any height a map plausibly uses; only a position beyond that span would now miss. If either height does not parse, I also keep the full span instead of dropping the line, because a line with stray trailing text is accepted today and should go on working. A pair given high first is sorted, since a reversed span would silently match nothing. The bounds are inclusive like those for x and z, so a height shared by two blocks goes to the one listed first. A gap between two spans, such as 3.2 in the example, gives null, which the lookup already returns outside every block.

Tests should pin the two stacked blocks at heights 0 and 8, the null in the gap, and a reversed pair giving the same result as the ordered one. They should also cover a line with no heights, one with a single height and one with unreadable trailing text, all three matching at any ordinary height. One ordering point belongs in the comment: a block without heights placed before a limited one still wins, because the first fit is taken.

@@ -182,8 +182,10 @@
 	}
 
 	/// <summary>
-	/// Reads the dungeon blocks of the map pack (lines "tex x0 z0 x1 z1 cx cz sx sz") and picks the
-	/// texture of the block pos is in; false when the pack or its list is missing.
+	/// Reads the dungeon blocks of the map pack (lines "tex x0 z0 x1 z1 cx cz sx sz [y0 y1]") and
+	/// picks the texture of the block pos is in; false when the pack or its list is missing.
+	/// y0 and y1 limit a block to a span of heights (floors above each other); without them it
+	/// covers all heights. The first block that fits is taken, so limited blocks go first.
 	/// </summary>
 	public static bool ReadNaviInfo(string pack_name, Vector3 pos, ref string texture_name, ref string deleted_texture)
 	{
@@ -209,8 +211,19 @@
 			DNGMAP_BASEINFO b = new DNGMAP_BASEINFO();
 			b.tex_name = f[0];
 			b.in_xyz_flag = 1;
-			b.in_xyz_min = new Vector3(v[0], -100000f, v[1]);
-			b.in_xyz_max = new Vector3(v[2], 100000f, v[3]);
+			// The heights are optional: a line without two readable ones covers every floor.
+			float y_min = -100000f;
+			float y_max = 100000f;
+			if (11 <= f.Length) {
+				float y0, y1;
+				if (float.TryParse(f[9], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out y0) &&
+					float.TryParse(f[10], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out y1)) {
+					y_min = Mathf.Min(y0, y1);
+					y_max = Mathf.Max(y0, y1);
+				}
+			}
+			b.in_xyz_min = new Vector3(v[0], y_min, v[1]);
+			b.in_xyz_max = new Vector3(v[2], y_max, v[3]);
 			b.center_offset[0] = v[4];
 			b.center_offset[1] = v[5];
 			b.scale[0] = v[6];
@@ -271,11 +284,14 @@
 		return null;
 	}
 
-	/// <summary>The dungeon block pos lies in, or null.</summary>
+	/// <summary>
+	/// The first dungeon block pos lies in (its height counts too), or null.
+	/// </summary>
 	public static DNGMAP_BASEINFO GetNowActiveDngBaseInfo(Vector3 pos)
 	{
 		foreach (DNGMAP_BASEINFO b in dng_blocks) {
 			if (b.in_xyz_min.x <= pos.x && pos.x <= b.in_xyz_max.x &&
+				b.in_xyz_min.y <= pos.y && pos.y <= b.in_xyz_max.y &&
 				b.in_xyz_min.z <= pos.z && pos.z <= b.in_xyz_max.z) {
 				return b;
 			}
